A buff that starts after a set number of hits runs for its configured duration, and any further hits are counted but change nothing. An attacker who keeps up the pressure cannot keep a burn or a freeze going. Whoever applies a buff should be able to allow a limited number of renewals. While the effect runs, each further full round of the required hits should then give it its full duration again, without delaying the next damage tick of a dot. Buffs applied as today must behave exactly as before, and buffs that start without hits are never renewed.

The hit handling counts every hit that gets as far as activeTime++, and then tests !active && activeTime == buffConf.taketime. That equality holds for one value of the counter only. With a taketime of 3, the third hit can start the effect. The fourth, fifth and sixth raise the counter to 4, 5 and 6 and fail the test, so nothing more happens however long the attacker goes on. The counter already holds what I need for a renewal, but it triggers nothing once it has passed taketime.

I want this as an option and not as a new rule. Existing buffs are presumably balanced around one run of their duration, and a freeze that renews itself on every hit could hold an actor for good. So the option is a count, not a switch: Add takes a refreshLimit that says how many renewals the buff may use, and its default of 0 means none. BuffComponent makes a new Buff and calls buff.Add(owner,c,user) with three arguments. That call still compiles and gets the default, so its buffs act as they do now until someone passes a limit.

A field on BuffConf would be the other natural home for the setting. That type is probably filled from configuration data, though, and a new column there reaches well beyond the behaviour I am after. An argument to Add keeps the decision with the code that applies the buff. It can be fed from configuration later without touching the renewal logic.

The next question is which hits renew. Renewing on every hit after the start would make taketime matter once and then never again, so a buff that needs three hits to start would need only one to persist. I ask for another full round instead: the counter must be above taketime and divisible by it. With taketime 3 that means hits 6, 9 and 12, and with taketime 1 it means every hit after the first. Using the remainder leaves activeTime as a plain running count, with no reset that other readers of the field would have to know about.

The renewal needs an effect that is really running, so isPlaying is the first condition. A taketime of 0 needs care, because the remainder would divide by zero and because such a buff starts by itself and has no round of hits to complete. CanRefresh therefore returns false for any taketime of 0 or less before it reaches the remainder. A negative refreshLimit falls under the same early return as 0, since I test refreshLeft <= 0, so it needs no check of its own in Add.

For the timer, Refresh sets endTime to the duration counted from the current Time.time * 1000. I prefer this to adding the duration to the old endTime, because stacking would let quick hits bank a very long effect, while a restart never leaves more than one full duration ahead. Take a duration of 3000, a taketime of 3 and an effect started at 10000. Its end is at 13000. If the sixth hit lands at 12500, today it only makes the counter 6 and the end stays at 13000. With a refreshLimit of 1, the end moves to 15500 and refreshLeft drops to 0, so a ninth hit leaves 15500 alone.

A dot has a second clock, and it is the easy one to get wrong. If a renewal also pushed nextAttahTime a second ahead, an attacker landing a renewing hit every half second would keep postponing the tick, and the stronger pressure would deal less damage. I set dotTime back to buffConf.duration / 1000 and leave nextAttahTime as it is. Ticks probably come one second apart, so the pending one is due at most a second from now, and the full number of ticks fits before the new end.

In the same example as a dot, suppose ticks fall at 11000, 12000 and 13000. At 12500 one tick is left. After the renewal there are three, at 13000, 14000 and 15000, all before 15500, which makes five in total where there would have been three. The singleDot amount is not touched, so a renewal adds ticks and never changes how hard each one hits.

I do not check EffectCondition again on a renewal. The effect has already been accepted, and it may itself have replaced the state the condition asked for, in which case a second check would refuse every time. Refresh also leaves the owner's dot or limit type and the looping visual alone. If another buff has cleared that type in the meantime, a renewal prolongs the timing but does not restore it. How often buffs overlap like that still has to be checked.

Tests should pin down the default first: with three arguments, hits beyond taketime leave the end time alone. Then they should cover a limit of 1 with taketime 3, where hit 5 does nothing, hit 6 renews and hit 9 does not. A dot with taketime 1 and rapid hits should still tick on its original schedule, and a buff with taketime 0 should ignore the limit without an exception.

@@ -4,7 +4,8 @@
  * Times are in milliseconds: endTime and nextAttahTime are built from Time.time * 1000, the same
  * clock Update receives as tick. Add sets the owner and counters, TriggerHurt or TriggerEffect
  * counts hits and starts the effect, and Update deals dot damage and ends it. OnEnd marks the buff
- * as used up, after which neither trigger applies it again.
+ * as used up, after which neither trigger applies it again. While a hit-started effect runs, further
+ * hits can renew its duration, as often as the refreshLimit passed to Add allows.
  */
 using UnityEngine;
 
@@ -23,8 +24,13 @@
     private int singleDot;  //dot 每次造成的伤害
     /// <summary>
     /// Hits counted so far; the effect fires on the hit whose count equals buffConf.taketime.
+    /// Higher multiples of taketime can renew the running effect.
     /// </summary>
     private int activeTime;
+    /// <summary>
+    /// Renewals still allowed for the running effect; 0 means further hits do not prolong it.
+    /// </summary>
+    private int refreshLeft;
     /// <summary>
     /// True while a started effect runs; Update does nothing otherwise.
     /// </summary>
@@ -37,9 +43,14 @@
     /// nothing.
     /// </summary>
     private bool  active;   //是否生效
-    public void Add(ActorBase actor,BuffConf conf,ActorBase u)
+    /// <summary>
+    /// Attaches the buff to actor. refreshLimit is how many times further hits may renew a
+    /// hit-started effect while it runs; the default of 0 lets it run for one duration only.
+    /// </summary>
+    public void Add(ActorBase actor,BuffConf conf,ActorBase u,int refreshLimit = 0)
     {
         active = false;
+        refreshLeft = refreshLimit;
         owner = actor;
         user = u;
         buffConf = conf;
@@ -154,6 +165,12 @@
             return;
         }
         activeTime++;
+        // The effect is already running: this hit can only renew it, not start it again.
+        if (CanRefresh())
+        {
+            Refresh();
+            return;
+        }
         if (!active && activeTime == buffConf.taketime)
         {
             if (EffectCondition(owner))
@@ -218,6 +235,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the current hit completes another full round of taketime hits on a running effect
+    /// and a renewal is left. A buff with taketime 0 starts by itself, so hits never renew it.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        if (!isPlaying || refreshLeft <= 0 || buffConf.taketime <= 0)
+        {
+            return false;
+        }
+        return activeTime > buffConf.taketime && activeTime % buffConf.taketime == 0;
+    }
+
+    /// <summary>
+    /// Gives the running effect its full duration again, counted from now, and uses one renewal.
+    /// </summary>
+    private void Refresh()
+    {
+        refreshLeft--;
+        endTime = buffConf.duration + Time.time * 1000;
+        if ((SkillEffectType)buffConf.effectID[0] == SkillEffectType.Dot)
+        {
+            // Only the number of ticks is restored. nextAttahTime stays, otherwise quick hits
+            // would keep pushing the next tick away and the dot would never deal damage.
+            dotTime = buffConf.duration / 1000;
+        }
+    }
+
     //buff是否可用
     private bool EffectCondition(ActorBase actor)
     {
